The stocktaking audit screen handles its failure cases badly. If there is no current count, opening the screen or pressing Enter fails with a null reference instead of telling the user. If the current count has changed since the screen was filled, Enter submits the decision against a count the user never reviewed. When the service refuses an audit, the caution shows only its raw message, which may be blank and never says which count or decision failed. Each case should give a clear caution, and nothing should be submitted without a matching, reviewed count.

GetData reads Api.SortService.CurrentStocktakingInfo twice, once for no and once for number, and dereferences it both times without asking whether a record is there. Enter_Click reads the same property again and goes straight on to build its model from it. If the property is null, the screen throws a NullReferenceException on load, before IsCheck and Memo have been reset, and Enter throws in the same way. The user learns nothing useful from either. SortAuditContentView navigates here without passing a record, so this screen depends entirely on what the service holds at that moment.

The second gap comes from that repeated read. What the user reviews is the number and quantity copied on load, but what gets audited is whatever the service holds when Enter is pressed. Suppose the screen shows ST-104 and the current record has since become ST-105. Today the approval and the note written for ST-104 go out with the id of ST-105. I can't tell from here how often the service replaces its record, and it is probably rare, but an audit on the wrong count is a bad way to find out.

The third gap is the refusal branch, which passes response.message to the caution unchanged. With an empty message the user gets an empty caution. With a filled one, the text still leaves out which count was concerned and whether it was being approved or rejected.

For the missing record, I read it once into a local in GetData, reset IsCheck and Memo first, and then either blank SortId and Qty and show a caution, or fill them as before. Resetting first matters, because a choice or note left over from an earlier count should not survive into an empty screen. I warn on load as well as on Enter, so the user doesn't write a note for nothing. Both places use one constant, so the wording can't drift apart. I leave the user on the screen and don't navigate away, since leaving is already what Cancel, Close and Esc are for.

For the changed record, I compare info.no with SortId, because SortId is exactly what the user was looking at. On a mismatch I call GetData again, which shows the new count and clears the choice and note, and then ask for a fresh review. Keeping the loaded record in a field and submitting that would be the other option, but it could audit a count the service has already moved on from. Clearing the note is deliberate, as it was written about another count. The comparison also covers a screen that opened with no count and gained one later: SortId is blank, the new number differs, and the count is shown before it can be sent. If the number itself is null, SortId is null too and the two still match.

The refusal caution now names the decision and the count and keeps the service's own reason. Rejecting ST-104 with an empty message gives a blank caution today; it will read "Could not reject count ST-104: no reason was given". With the message "already audited", today's text is just that, and the new one is "Could not reject count ST-104: already audited". The view still stays open with the choice and note intact, so the existing comment there remains true.

I am not wrapping the service call in a catch. The response carries IsOk and a message, so ordinary failures probably arrive that way, and swallowing every exception would hide real faults. One thing to check is that the markup only displays SortId; if a user could type into it, the comparison would refuse a valid submission.

Tests should pin down that loading and submitting with a null record each show the caution and never call the service, that a changed number refreshes the screen without sending, and that a matching number still sends. For refusals, they should cover both decisions, with a filled and a whitespace-only message. The header comment also needs to describe the two cases in which Enter does not send.

@@ -3,7 +3,8 @@
  * and submits the result. On load, GetData copies the number and quantity from
  * Api.SortService.CurrentStocktakingInfo into bindable properties and resets the choice and the
  * note. Yes and No toggle IsCheck, and Enter sends an audit model built from those values and the
- * same current record. Cancel, Close and Esc all leave by navigating to PayNullView.
+ * same current record. If there is no current record, or it is no longer the one on screen, Enter
+ * warns the user and sends nothing. Cancel, Close and Esc all leave by navigating to PayNullView.
  */
 using Raldalin.RetailPos.Common.Request;
 using Raldalin.RetailPos.Common.Response;
@@ -126,19 +127,45 @@
             NavService.NavigateToPage<PayNullView>(true);
         }
 
+        private const string NoCurrentCountMessage = "There is no current stocktaking count to audit.";
+
         private void GetData()
         {
-            SortId = Api.SortService.CurrentStocktakingInfo.no;
+            StockTakingInfo info = Api.SortService.CurrentStocktakingInfo;
+            // Reset first, so that no earlier choice or note survives when there is no count.
+            IsCheck = false;
+            Memo = "";
+            if (info == null)
+            {
+                SortId = "";
+                Qty = "";
+                MessageCenter.ShowCautionMessage(NoCurrentCountMessage);
+                return;
+            }
+
+            SortId = info.no;
             // Qty is display-only: Enter_Click builds its model from the stored record, not from
             // this string.
-            Qty = Api.SortService.CurrentStocktakingInfo.number.ToString();
-            IsCheck = false;
-            Memo = "";
+            Qty = info.number.ToString();
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
             StockTakingInfo info = Api.SortService.CurrentStocktakingInfo;
+            if (info == null)
+            {
+                MessageCenter.ShowCautionMessage(NoCurrentCountMessage);
+                return;
+            }
+            // SortId is the count the user reviewed. If the current one differs, show it for
+            // review instead of sending a decision that was made about another count.
+            if (info.no != SortId)
+            {
+                GetData();
+                MessageCenter.ShowCautionMessage($"The current count has changed to {info.no}. Review it and submit again.");
+                return;
+            }
+
             // Approval sends state 2, rejection state 3; companyId and the audit fields are copied
             // from the current count.
             StackTakingAuditInfo model = new StackTakingAuditInfo()
@@ -164,7 +191,9 @@
             {
                 // On failure the view stays open with the user's choice and note intact, so the
                 // user can submit again.
-                MessageCenter.ShowCautionMessage(response.message);
+                string decision = IsCheck ? "approve" : "reject";
+                string reason = string.IsNullOrWhiteSpace(response.message) ? "no reason was given" : response.message;
+                MessageCenter.ShowCautionMessage($"Could not {decision} count {info.no}: {reason}");
                 return;
             }
         }
